Tax documents are classified as Cpf or Cnpj purely by how many characters they have after formatting. Any 11-character value counts as a CPF and any 14-character value as a CNPJ, so a mistyped number or a run of one repeated digit is accepted as a real document.

Callers should be able to ask for a strict classification, in which a CPF or CNPJ whose check digits do not match comes back as None. CNPJs containing letters must be supported, and foreign ids must stay exempt. Callers that do not ask for it must keep today's results.

VerifyDocument formats the tax id and then lets the length of the result pick the answer: 11 characters give Cpf, 14 give Cnpj, anything else gives None. The comment above the switch says so outright, "Length alone decides". That is a reasonable guess at which kind of document the customer meant, but it says nothing about whether the number can exist.

Both Brazilian documents carry the means to check themselves. The last two characters of a CPF and of a CNPJ are check digits computed from the characters before them, so most typing slips can be caught without consulting any service. The present code has the formatted string in hand at exactly the right moment and does not use that information. A caller who wants to stop a bad number before it goes onto a tax document has to repeat the classification elsewhere.

I want this to be something the caller asks for. Making the check unconditional would turn some results that are Cpf or Cnpj today into None, and I would have to check what every caller does with None before I could call that safe. An optional third parameter, requireValidCheckDigits, defaulting to false, leaves ordinary two-argument calls compiling and returning what they return now. The one form it would disturb is passing VerifyDocument itself as a two-parameter delegate, which is improbable for a method like this but worth a quick search.

I considered a separate public method that only answers whether a document is valid. It would force callers to format the id, classify it and then validate it, with the foreign id rule to remember along the way. Keeping the decision inside VerifyDocument means there is one answer to one question. A guard on each of the two length arms of the switch is enough: when the guard fails, the value falls through to the existing None arm, which already means that the document is not recognised.

The arithmetic is the same for both documents. Each character is multiplied by a weight, the products are summed, and the sum is taken modulo 11; a remainder below 2 gives the digit 0, and any other remainder gives 11 minus itself. The second check digit covers one character more than the first, so its weights are the same list with one more in front. I can therefore keep a single array per document, holding the weights of the second digit, and line it up with the end of the characters being summed. That avoids four nearly identical tables.

Take "12345678909", assuming formatting leaves it as it is. Today its length makes it Cpf. Under the strict option the first nine digits weighted 10 down to 2 sum to 210, the remainder is 1 and the digit is 0. The ten digits weighted 11 down to 2 then sum to 255, the remainder is 2 and the digit is 9. Both match, so the answer is still Cpf. Change the last digit to give "12345678900" and the present code still says Cpf, while the strict path expects 9, finds 0 and returns None. Without the option, that second value stays Cpf.

Repeated digits need a rule of their own. "11111111111" satisfies the CPF arithmetic: the sums are 54 and 65, both leave a remainder of 10, and both give the digit 1. Yet it is a filler value and not a number anyone holds. The same is true of fourteen zeros for a CNPJ. Refusing any document made of one distinct character, before the sums, covers both cases with one line.

The CNPJ format also admits capital letters in its first twelve positions, and a strict mode that handled digits only would reject genuine companies. The official rule values each character as its ASCII code minus 48, which for the digits is just their face value. Subtracting '0' therefore serves both forms. For instance "12ABC34501DE35" sums to 459 and then 424, which gives the check digits 3 and 5 as written. A CPF has no such form, so it must be digits throughout.

The character test has to be precise about what it accepts. char.IsDigit also returns true for digits of other scripts, whose codes would make nonsense of the subtraction, so I compare against '0' and '9' directly. The letter range for a CNPJ is A to Z in capitals only. Whether StringExtensions.FormatDocument keeps letters, and whether it changes their case, still has to be checked; if it drops them, a CNPJ with letters never arrives with 14 characters and is already not classified as Cnpj, with or without the option. Letters in the two final positions need no separate test, because those positions are compared with computed digits and a letter can never equal one.

Foreign ids keep their place. The test for recipientDocumentTypeId equal to 3 returns ForeignId before the length is looked at, so the new guards never run for such a recipient. That is the right outcome, since a foreign document has no Brazilian check digits to verify, and it holds whatever the option says. The ordering needs no change.

Two comments stop being accurate and should move with the code. The one over the switch can no longer claim that length alone decides, because that is now true only when the option is off. The summary at the top mentions classifying a tax document and says that the other methods stand alone; VerifyDocument will lean on private helpers, so the summary should say where the optional check belongs.

Tests should pin the default first: "12345678900" with two arguments stays Cpf. With the option on, "12345678909" gives Cpf, "12345678900" and "11111111111" give None, "12ABC34501DE35" gives Cnpj if formatting preserves it, and fourteen zeros give None. A case with a wrong first check digit and a correct-looking second one is also useful, since either mismatch must be enough. Finally, a recipient with id 3 and an 11-digit value that fails the sums should still be ForeignId under the strict option.

@@ -1,8 +1,9 @@
 /*
  * Applies order-level rules: checking the complements attached to an order item, detecting orders
  * still being processed, classifying a tax document, and splitting a service charge into a normal
- * tip and an excess. IsProcessingByAgent builds on HasPendingProcessing, while the other methods
- * stand alone.
+ * tip and an excess. IsProcessingByAgent builds on HasPendingProcessing, and VerifyDocument can
+ * optionally confirm the CPF/CNPJ check digits through the private helpers at the end of the
+ * class. The other methods stand alone.
  */
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Entities.External;
@@ -14,6 +15,11 @@
 {
     public static class OrderExtensions
     {
+        // Weights of the second check digit of each document. The first check digit covers one
+        // character less and uses the same weights without the leading one.
+        private static readonly int[] CpfWeights = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] CnpjWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public static void ValidateItemComplements(this OrderItem mainItem, List<OrderItem> allOrderItems)
         {        
             // Busca complementos dentro da lista de itens existentes na comanda (controle em memória)
@@ -58,7 +64,12 @@
             return hasPendingKitchenPrinting || HasPendingProcessing(order);
         }
 
-        public static DocumentTypes VerifyDocument(short? recipientDocumentTypeId, string taxId)
+        // With requireValidCheckDigits, a CPF or CNPJ whose check digits do not match is classified
+        // as None. Foreign ids have no such digits and are never subject to the check.
+        public static DocumentTypes VerifyDocument(
+            short? recipientDocumentTypeId,
+            string taxId,
+            bool requireValidCheckDigits = false)
         {
             var documentCpfCnpj = StringExtensions.FormatDocument(taxId);
 
@@ -70,12 +81,13 @@
             if (recipientDocumentTypeId == 3)
                 return DocumentTypes.ForeignId;
 
-            // Length alone decides: 11 characters gives Cpf, 14 gives Cnpj, and any other length
-            // gives None.
+            // Length picks the type: 11 characters gives Cpf, 14 gives Cnpj, and any other length
+            // gives None. When the caller requires valid check digits, a document that fails them
+            // also falls through to None.
             return documentCpfCnpj.Length switch
             {
-                11 => DocumentTypes.Cpf,
-                14 => DocumentTypes.Cnpj,
+                11 when !requireValidCheckDigits || HasValidCpfCheckDigits(documentCpfCnpj) => DocumentTypes.Cpf,
+                14 when !requireValidCheckDigits || HasValidCnpjCheckDigits(documentCpfCnpj) => DocumentTypes.Cnpj,
                 _ => DocumentTypes.None
             };
         }
@@ -124,5 +136,55 @@
 
             return tipCalculation;
         }
+
+        private static bool HasValidCpfCheckDigits(string document)
+        {
+            return document.All(IsAsciiDigit) && MatchesCheckDigits(document, CpfWeights);
+        }
+
+        private static bool HasValidCnpjCheckDigits(string document)
+        {
+            // A CNPJ may carry capital letters before its two check digits.
+            return document.All(c => IsAsciiDigit(c) || (c >= 'A' && c <= 'Z'))
+                && MatchesCheckDigits(document, CnpjWeights);
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        private static bool MatchesCheckDigits(string document, int[] weights)
+        {
+            // Sequences such as 11111111111 satisfy the arithmetic but are not real documents.
+            if (document.Distinct().Count() == 1)
+                return false;
+
+            // The check digits are the last two characters, and the second one also covers the first.
+            var firstDigitIndex = document.Length - 2;
+            var secondDigitIndex = document.Length - 1;
+
+            return document[firstDigitIndex] == CalculateCheckDigit(document, firstDigitIndex, weights)
+                && document[secondDigitIndex] == CalculateCheckDigit(document, secondDigitIndex, weights);
+        }
+
+        private static char CalculateCheckDigit(string document, int length, int[] weights)
+        {
+            // The weights are aligned with the end of the characters being summed.
+            var offset = weights.Length - length;
+            var sum = 0;
+
+            // Each character is worth its ASCII code minus 48, so digits keep their own value and
+            // letters start at 17 for A.
+            for (var i = 0; i < length; i++)
+            {
+                sum += (document[i] - '0') * weights[offset + i];
+            }
+
+            var remainder = sum % 11;
+            var digit = remainder < 2 ? 0 : 11 - remainder;
+
+            return (char)('0' + digit);
+        }
     }
 }
